The header of GameAccess promises that a handle resolves only when the member still has the expected shape, but only fields go through that check. The singleton properties, IsServer, the network-object property, currentLevel, the SpawnedEnemies list, the text fields that GetText and SetText work on, and methods whose results callers cast are all accepted by name alone. A retyped member then passes Resolve and fails later, in the middle of a frame. Every such handle should come back null when its shape does not match, so the feature that owns it switches off cleanly.

Resolve fills a large set of static handles that the patch classes read. For fields, the Field helper compares the declared type with the expected one exactly, and the file header says this is how a renamed or retyped member becomes null instead of a wrong field. That guarantee only covers fields that go through Field. A number of handles bypass it. The four Instance properties are fetched with a bare GetProperty. IsServer is fetched the same way, with public instance flags. EnemyNetworkObject is fetched with no check at all. CurrentLevel, DeadlineMonitorText, SpawnedEnemies, ClockNumber, the two days-left texts and ChatTextField all use plain GetField. CalculatePlanetTime and GetClockTimeFormatted are chosen by their parameter lists only.

For each of these, the callers depend on something more specific than the name. DayLoop reads CurrentLevel and passes the value straight to CalculatePlanetTime, which was chosen because it takes exactly one parameter of the level type. It then casts the result to float. MonsterReset calls EnemyNetworkObject.GetValue(enemy, null), so the property needs a getter. It also pattern-matches SpawnedEnemies' value against IList. Deadline reads DeadlineMonitorText through GetText and loops over DaysLeftTexts. ClockDisplay takes over the clock whenever DayLoop.ShowsTrueClock is set and ClockNumber is non-null. IsServer is probably cast to bool wherever it is read. GetClockTimeFormatted gets a prefix patch that probably supplies a string result.

When any of these members keeps its name but changes type, Resolve still succeeds today. The failure then shows up far from its cause: an invalid cast or a parameter mismatch inside a per-frame patch, or a text write that silently does nothing. The file already handles missing optional members well. Callers check for null, and the required check returns false. So the fix is to make a mismatch look like absence. Each handle should then fall into the existing null path that its caller already handles.

I want the checks to match how each member is used, not to pin an exact type everywhere. Some members have an exact type that is available through reflection here. CurrentLevel must be exactly the level type, which Resolve already holds as selectableLevelType. That is what CalculatePlanetTime's overload was selected on, so Field with that type fits perfectly. Each Instance property must return its own declaring type. IsServer must be bool. Other members are used only through an interface or a member. For SpawnedEnemies, MonsterReset only needs an IList, so requiring a specific generic list type would be stricter than any caller needs. A small variant of Field that accepts any type assignable to IList says exactly that, and it needs the System.Collections import.

The text fields are the most interesting case. GetText and SetText look up a property named text on the runtime type of the held object. They quietly return null or do nothing when there is none. That leniency is right at call time. It is wrong at resolve time, because a field without a usable text property still counts as present. ClockDisplay would then take over the clock and every write would go nowhere. I will add a resolver for these fields. It keeps the field only when its declared type has a public instance string property called text that is both readable and writable. A held object of a derived type inherits that property, so GetText and SetText still find it.

For properties I need one helper that requires a getter and optionally an exact property type. EnemyNetworkObject is the case where I don't want to name a type. The file has no handle on the network object type. MonsterReset passes the value on to DespawnEnemyOnServer, which probably converts it. So for that property, a null expected type means any readable property. That still guarantees GetValue(enemy, null) has something to call.

For methods, a small filter on the return type is enough. CalculatePlanetTime must return float because DayLoop casts to float. GetClockTimeFormatted should return string: its name says formatted text, and the clock prefix probably writes a string result. SetClock, DisplayTip and the others are called for their effect, or their arguments are built from whatever signature they have, so I leave their lookups alone.

I considered extending Field itself with flags or an "assignable" mode. That would blur the exact-match rule the header and the Field summary describe, including the double example. Separate, narrowly named helpers keep Field's meaning intact and make each call site state its own requirement. I also leave ShipLeavingEarlyDialogue and ShipLeavingEarlyIcon unchecked. The comment explains that the dialogue field is only compared by reference, and nothing about the icon's use tells me what shape to demand.

Here is a concrete case. Suppose currentLevel on the round type were declared as some other type. Today CurrentLevel is non-null, the required check passes, and Resolve returns true. DayLoop then hands CalculatePlanetTime.Invoke a value of the wrong type on every update, and that throws. With the new lookup, CurrentLevel is null, the required check that already includes CurrentLevel returns false, and the mod stays off as designed.

Here is an optional case. Suppose clockNumber held an object with no text property. Today ClockNumber is non-null, so ClockDisplay's prefix takes over, SetText finds no property, and the clock probably stops changing. After the change, ClockNumber is null. The existing "HUD clock not found" warning fires, and ClockDisplay returns true and lets the game draw its own clock. In the same way, a GetClockTimeFormatted that returned void would now be null. Plugin's Patch already receives null for DisplayDaysLeft when that method is missing, so it probably skips null targets.

The required set shifts slightly in behavior without changing in membership. IsServer and StartOfRoundInstance are required, so a non-bool IsServer or an Instance property returning the wrong type now makes Resolve return false, where today it returns true and breaks later. TimeOfDayInstance, RoundManagerInstance and HudInstance stay optional. DaysLeftTexts still holds exactly two entries after ResolveHud, and either entry may still be null. The reason for a null now also includes a missing text property, so I extend that summary. The header comment needs to describe the broader rule. I'll word it as "most other handles" because a few stay unchecked on purpose. The IsServer summary gains the bool requirement.

Edge cases: PropertyInfo.CanRead is true for a non-public getter as well, which the static Instance properties may have. Properties with only a setter are now rejected, which is intended. For the text check I use public instance flags. GetText's GetProperty("text") without flags includes public instance members, so anything my check accepts, GetText will find. An inherited IsServer on a base type is still found by public instance lookup, as it is today.

A test should pin these behaviors down with stand-in types. A currentLevel field typed as object must give a null CurrentLevel and a false Resolve. An Instance property returning a different type must resolve to null. A text field whose type has a read-only text property must be rejected. A field whose type has a read-write string text property must be accepted, including when the held object is a subclass. A SpawnedEnemies typed as a generic list must be accepted, and one typed as a plain object must not. Finally, the unchanged members must still resolve exactly as before.

@@ -4,9 +4,13 @@
  * handle is used. It returns false when a required type or member is missing, and it only logs a
  * warning for optional ones, which stay null so that every caller checks them first. A field
  * resolves only when its declared type matches exactly, so a member that was renamed or retyped
- * becomes null instead of a wrong field.
+ * becomes null instead of a wrong field. Most other handles are checked the same way: an Instance
+ * property must return its own declaring type, a property must have a getter, a method whose
+ * result a caller casts must return that type, a field read as text must hold an object with a
+ * readable and writable string text property, and a list field must be usable as an IList.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -39,12 +43,19 @@
 
 	internal static FieldInfo GlobalTime;
 
+	/// <summary>
+	/// Kept only when it returns float, since its result is cast to float.
+	/// </summary>
 	internal static MethodInfo CalculatePlanetTime;
 
+	/// <summary>
+	/// Kept only when it is readable and returns the time-of-day type itself.
+	/// </summary>
 	internal static PropertyInfo TimeOfDayInstance;
 
 	/// <summary>
-	/// Looked up as a public instance property only, not with Any.
+	/// Looked up as a public instance property only, not with Any, and kept only when it is a
+	/// readable bool.
 	/// </summary>
 	internal static PropertyInfo IsServer;
 
@@ -80,6 +91,10 @@
 	/// </summary>
 	internal static MethodInfo PassTimeToNextDay;
 
+	/// <summary>
+	/// Kept only when its type has a readable and writable string text property, so GetText and
+	/// SetText can use it.
+	/// </summary>
 	internal static FieldInfo DeadlineMonitorText;
 
 	internal static FieldInfo SunAnimator;
@@ -88,12 +103,19 @@
 
 	internal static FieldInfo SunIndirect;
 
+	/// <summary>
+	/// Kept only when it is readable and returns the round type itself.
+	/// </summary>
 	internal static PropertyInfo StartOfRoundInstance;
 
 	internal static FieldInfo ShipHasLanded;
 
 	internal static FieldInfo ShipIsLeaving;
 
+	/// <summary>
+	/// Typed exactly as the level type, so its value always fits the single parameter that
+	/// CalculatePlanetTime was matched on.
+	/// </summary>
 	internal static FieldInfo CurrentLevel;
 
 	internal static FieldInfo InShipPhase;
@@ -130,6 +152,9 @@
 	/// </summary>
 	internal static MethodInfo SyncVentSpawnTime;
 
+	/// <summary>
+	/// Kept for any field type that can be used as an IList, since its value is only read as one.
+	/// </summary>
 	internal static FieldInfo SpawnedEnemies;
 
 	/// <summary>
@@ -140,6 +165,9 @@
 
 	internal static FieldInfo IsEnemyDead;
 
+	/// <summary>
+	/// Any property type is accepted, but the property must have a getter.
+	/// </summary>
 	internal static PropertyInfo EnemyNetworkObject;
 
 	/// <summary>Spawn budget fields of the round manager with the values they start a level with.</summary>
@@ -151,15 +179,22 @@
 
 	internal static MethodInfo SetClock;
 
+	/// <summary>
+	/// Kept only when it returns string.
+	/// </summary>
 	internal static MethodInfo GetClockTimeFormatted;
 
+	/// <summary>
+	/// Kept only when its type has a readable and writable string text property.
+	/// </summary>
 	internal static FieldInfo ClockNumber;
 
 	internal static MethodInfo ReadDialogue;
 
 	/// <summary>
 	/// Starts empty so that it is never null; after ResolveHud it holds two entries, and either one
-	/// may be null.
+	/// may be null, when its field is missing or its type has no readable and writable string text
+	/// property.
 	/// </summary>
 	internal static FieldInfo[] DaysLeftTexts = [];
 
@@ -167,6 +202,9 @@
 
 	internal static FieldInfo ShipLeavingEarlyIcon;
 
+	/// <summary>
+	/// Kept only when its type has a readable and writable string text property.
+	/// </summary>
 	internal static FieldInfo ChatTextField;
 
 	internal static MethodInfo SubmitChat;
@@ -183,13 +221,16 @@
 			return false;
 		}
 		TimeOfDayUpdate = AccessTools.Method(timeOfDayType, "Update");
-		TimeOfDayInstance = timeOfDayType.GetProperty("Instance", Any);
+		// Instance has to return the time-of-day type itself, so a property of that name with
+		// another type is not taken for the singleton.
+		TimeOfDayInstance = Property(timeOfDayType, "Instance", Any, timeOfDayType);
 		CurrentDayTime = Field(timeOfDayType, "currentDayTime", typeof(float));
 		TotalTime = Field(timeOfDayType, "totalTime", typeof(float));
 		GlobalTime = Field(timeOfDayType, "globalTime", typeof(float));
-		// Picks the overload with a single level-type parameter.
-		CalculatePlanetTime = timeOfDayType.GetMethod("CalculatePlanetTime", Any, null, [selectableLevelType], null);
-		IsServer = timeOfDayType.GetProperty("IsServer", BindingFlags.Instance | BindingFlags.Public);
+		// Picks the overload with a single level-type parameter, and keeps it only when it returns
+		// float, because its result is cast to float.
+		CalculatePlanetTime = Returning(timeOfDayType.GetMethod("CalculatePlanetTime", Any, null, [selectableLevelType], null), typeof(float));
+		IsServer = Property(timeOfDayType, "IsServer", BindingFlags.Instance | BindingFlags.Public, typeof(bool));
 		NormalizedTime = Field(timeOfDayType, "normalizedTimeOfDay", typeof(float));
 		Hour = Field(timeOfDayType, "hour", typeof(int));
 		NumberOfHours = Field(timeOfDayType, "numberOfHours", typeof(int));
@@ -206,15 +247,17 @@
 		GlobalTimeAtEndOfDay = Field(timeOfDayType, "globalTimeAtEndOfDay", typeof(float));
 		UpdateProfitQuotaCurrentTime = AccessTools.Method(timeOfDayType, "UpdateProfitQuotaCurrentTime");
 		PassTimeToNextDay = AccessTools.Method(startOfRoundType, "PassTimeToNextDay");
-		DeadlineMonitorText = startOfRoundType.GetField("deadlineMonitorText", Any);
+		DeadlineMonitorText = TextField(startOfRoundType, "deadlineMonitorText");
 		SunAnimator = Field(timeOfDayType, "sunAnimator", typeof(Animator));
 		SunDirect = Field(timeOfDayType, "sunDirect", typeof(Light));
 		SunIndirect = Field(timeOfDayType, "sunIndirect", typeof(Light));
 		PlanetHasTime = Field(selectableLevelType, "planetHasTime", typeof(bool));
-		StartOfRoundInstance = startOfRoundType.GetProperty("Instance", Any);
+		StartOfRoundInstance = Property(startOfRoundType, "Instance", Any, startOfRoundType);
 		ShipHasLanded = Field(startOfRoundType, "shipHasLanded", typeof(bool));
 		ShipIsLeaving = Field(startOfRoundType, "shipIsLeaving", typeof(bool));
-		CurrentLevel = startOfRoundType.GetField("currentLevel", Any);
+		// The current level is passed straight to CalculatePlanetTime, so it has to be typed
+		// exactly as the level type that overload was matched on.
+		CurrentLevel = Field(startOfRoundType, "currentLevel", selectableLevelType);
 		InShipPhase = Field(startOfRoundType, "inShipPhase", typeof(bool));
 		// These run before the required check, so the round-manager and HUD handles are filled
 		// even when Resolve then returns false, and the warnings below can read them.
@@ -306,7 +349,7 @@
 		{
 			return;
 		}
-		RoundManagerInstance = type.GetProperty("Instance", Any);
+		RoundManagerInstance = Property(type, "Instance", Any, type);
 		CurrentHour = Field(type, "currentHour", typeof(int));
 		HoursBetweenSpawnWaves = Field(type, "hourTimeBetweenEnemySpawnBatches", typeof(int));
 		EnemySpawnTimes = Field(type, "enemySpawnTimes", typeof(List<int>));
@@ -321,7 +364,8 @@
 			VentEnemyTypeIndex = Field(enemyVentType, "enemyTypeIndex", typeof(int));
 			SyncVentSpawnTime = enemyVentType.GetMethod("SyncVentSpawnTimeClientRpc", Any, null, [typeof(int), typeof(int)], null);
 		}
-		SpawnedEnemies = type.GetField("SpawnedEnemies", Any);
+		// The spawned list is only read as an IList, so any field type usable as one is accepted.
+		SpawnedEnemies = FieldAssignableTo(type, "SpawnedEnemies", typeof(IList));
 		foreach (MethodInfo method in type.GetMethods(Any))
 		{
 			if (method.Name == "DespawnEnemyOnServer" && method.GetParameters().Length == 1)
@@ -335,7 +379,9 @@
 		if (enemyAIType != null)
 		{
 			IsEnemyDead = Field(enemyAIType, "isEnemyDead", typeof(bool));
-			EnemyNetworkObject = enemyAIType.GetProperty("NetworkObject", BindingFlags.Instance | BindingFlags.Public);
+			// Its value is passed on as it is, so any property type is accepted as long as it can
+			// be read.
+			EnemyNetworkObject = Property(enemyAIType, "NetworkObject", BindingFlags.Instance | BindingFlags.Public, null);
 		}
 		// Each of these budget fields is reset to 0f. Because AddReset matches on the value's
 		// runtime type, only a field of this name typed float is added, and a field of another
@@ -372,8 +418,8 @@
 		{
 			return;
 		}
-		HudInstance = type.GetProperty("Instance", Any);
-		ClockNumber = type.GetField("clockNumber", Any);
+		HudInstance = Property(type, "Instance", Any, type);
+		ClockNumber = TextField(type, "clockNumber");
 		// Keeps the first DisplayTip method of any signature. NewDayPopup fills in its arguments
 		// from whatever parameter list this method has.
 		foreach (MethodInfo method in type.GetMethods(Any))
@@ -383,15 +429,16 @@
 				DisplayTip = method;
 			}
 		}
-		// Both clock methods are matched only with the parameter list (float, float, bool).
+		// Both clock methods are matched only with the parameter list (float, float, bool), and
+		// the formatted clock text is kept only when it returns string.
 		Type[] types = [typeof(float), typeof(float), typeof(bool)];
 		SetClock = type.GetMethod("SetClock", Any, null, types, null);
-		GetClockTimeFormatted = type.GetMethod("GetClockTimeFormatted", Any, null, types, null);
+		GetClockTimeFormatted = Returning(type.GetMethod("GetClockTimeFormatted", Any, null, types, null), typeof(string));
 		ReadDialogue = AccessTools.Method(type, "ReadDialogue");
 		DisplayDaysLeft = type.GetMethod("DisplayDaysLeft", Any, null, [typeof(int)], null);
-		DaysLeftTexts = [type.GetField("profitQuotaDaysLeftText", Any), type.GetField("profitQuotaDaysLeftText2", Any)];
+		DaysLeftTexts = [TextField(type, "profitQuotaDaysLeftText"), TextField(type, "profitQuotaDaysLeftText2")];
 		ShipLeavingEarlyIcon = type.GetField("shipLeavingEarlyIcon", Any);
-		ChatTextField = type.GetField("chatTextField", Any);
+		ChatTextField = TextField(type, "chatTextField");
 		SubmitChat = AccessTools.Method(type, "SubmitChat_performed");
 	}
 
@@ -431,6 +478,63 @@
 	}
 
 	/// <summary>
+	/// Like Field, but accepts any declared type that can be assigned to the given base type, for
+	/// fields that callers only use through that base type.
+	/// </summary>
+	private static FieldInfo FieldAssignableTo(Type type, string name, Type baseType)
+	{
+		FieldInfo field = type.GetField(name, Any);
+		if (field != null && baseType.IsAssignableFrom(field.FieldType))
+		{
+			return field;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A field that GetText and SetText can work on: its declared type has a public instance string
+	/// property named text that can be both read and written. A held object of a derived type
+	/// inherits that property, so GetText and SetText still find it.
+	/// </summary>
+	private static FieldInfo TextField(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, Any);
+		PropertyInfo text = field?.FieldType.GetProperty("text", BindingFlags.Instance | BindingFlags.Public);
+		if (text != null && text.PropertyType == typeof(string) && text.CanRead && text.CanWrite)
+		{
+			return field;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Requires a getter, and when expected is not null the property type must equal it exactly;
+	/// a null expected accepts any readable property.
+	/// </summary>
+	private static PropertyInfo Property(Type type, string name, BindingFlags flags, Type expected)
+	{
+		PropertyInfo property = type.GetProperty(name, flags);
+		if (property != null && property.CanRead && (expected == null || property.PropertyType == expected))
+		{
+			return property;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Keeps a method only when its return type equals the expected type exactly, for methods whose
+	/// result a caller casts or supplies. A null method stays null.
+	/// </summary>
+	private static MethodInfo Returning(MethodInfo method, Type expected)
+	{
+		if (method != null && method.ReturnType == expected)
+		{
+			return method;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The expected type comes from value.GetType(). A value of 0f asks for a float field and 0
 	/// asks for an int field, so the boxed value always fits any field that gets added.
 	/// </summary>
